Shared feed cards only get their image-driven styling when the loaded picture is a GIF or a plain bitmap. Any other kind of drawable is shown, but its card is left unstyled beside styled neighbours. Such cards should take their styling from the picture as well, without disturbing how it is displayed. Pictures with no size of their own may stay unstyled, and GIFs and plain bitmaps must behave as they do now.

The callback needs a bitmap before it can style anything, and it knows two sources: the first frame of a GifDrawable, or the Bitmap held by a BitmapDrawable. For everything else the as-cast gives null, the bitmap stays null, and the `if (bitmap != null)` block is passed over. The comment above the branch says so outright. The picture itself is fine in that case; the code simply has no way to get pixels from a drawable that doesn't hand over a bitmap.

I could add a type check per extra drawable class, but that list would never be complete and each class exposes its content differently. Every Drawable can draw itself onto a Canvas, so one fallback covers them all. I put it behind `??` after the existing cast, which leaves the GIF branch alone and means a BitmapDrawable with a bitmap never reaches the fallback. The result feeds the same null check, so the styling block needs no second path.

The drawable belongs to the image view while I draw it, so I have to take care with its bounds. Drawing into a small bitmap means setting small bounds, and leaving those behind could shrink the visible picture. I copy the bounds first and put them back after drawing. Full resolution is also wasteful for picking colors, so I cap the longest side at 128 pixels, keep the proportions, and never enlarge. Integer division can bring the short side of a very thin picture to 0, which is not a valid bitmap size, so each side is at least 1.

Take a 1200 by 800 drawable that is neither of the two known types. Today the cast yields null and the card is skipped. With the fallback it is drawn into a 128 by 85 bitmap and goes on to be styled. A 60 by 40 one is drawn at 60 by 40. A drawable reporting -1 for its intrinsic size, as a plain color fill does, still gives null, and so does a missing drawable, so both remain unstyled. The bitmap is at most 128 by 128 at four bytes per pixel, 64 KB, so I leave it to the garbage collector instead of tracking which bitmaps are ours to recycle.

Two limits are worth knowing. A drawable caught in the middle of a fade is captured as it looks at that instant. And a drawable wrapping a hardware bitmap can refuse a software canvas, so it still has to be checked whether image loading here ever produces one. Tests should pin the 128 by 85 case, a 3000 by 10 picture becoming 128 by 1, null for a drawable without intrinsic size, and above all that the drawable's bounds are the same before and after. A BitmapDrawable should still yield its own bitmap instance, not a copy.

@@ -58,15 +58,16 @@
                     {
                         Bitmap bitmap = null;
 
-                        // A GIF contributes its first frame; a drawable that is neither a GIF nor
-                        // a BitmapDrawable yields no bitmap and skips all styling.
+                        // A GIF contributes its first frame and a BitmapDrawable its own bitmap;
+                        // any other drawable is drawn into a small bitmap. One without a size of
+                        // its own yields no bitmap and skips all styling.
                         if (_image.Drawable is GifDrawable drawable)
                         {
                             bitmap = drawable.FirstFrame;
                         }
                         else
                         {
-                            bitmap = (_image.Drawable as BitmapDrawable)?.Bitmap;
+                            bitmap = (_image.Drawable as BitmapDrawable)?.Bitmap ?? DrawToSmallBitmap(_image.Drawable);
                         }
                         if (bitmap != null)
                         {
@@ -149,5 +150,32 @@
                     }))
                     .Into(_image);
         }
+
+        /// <summary>
+        /// Draws a drawable into a small bitmap whose colors can be analysed. Returns null when
+        /// there is no drawable or it has no intrinsic size.
+        /// </summary>
+        static Bitmap DrawToSmallBitmap(Drawable drawable)
+        {
+            const int maxSide = 128;
+
+            if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+            {
+                return null;
+            }
+
+            // Scales the longest side down to maxSide, never up; e.g. 1200x800 gives 128x85.
+            var longestSide = Math.Max(maxSide, Math.Max(drawable.IntrinsicWidth, drawable.IntrinsicHeight));
+            var width = Math.Max(1, drawable.IntrinsicWidth * maxSide / longestSide);
+            var height = Math.Max(1, drawable.IntrinsicHeight * maxSide / longestSide);
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+
+            // The image view shows this same drawable, so its bounds are put back after drawing.
+            var shownBounds = drawable.CopyBounds();
+            drawable.SetBounds(0, 0, width, height);
+            drawable.Draw(new Canvas(bitmap));
+            drawable.Bounds = shownBounds;
+            return bitmap;
+        }
     }
 }
